Rider runtime data can only be sent while it fits in one network packet. Once a message carries enough rider data to exceed that, the send fails with an exception from the networking library and the remote side gets no positions at all.

Oversized runtime data should still reach the peer, arriving in order relative to other oversized updates. On a slow link it must not pile up: when much reliable traffic is already waiting, an oversized update may be silently skipped. Callers should also be able to read the current single-packet size limit. Updates that fit must be sent as today.

SendRuntimeData stamps each rider with this peer's id, serializes the message and passes the result straight to netPeer.Send with DeliveryMethod.Sequenced. That is a sensible choice for positions, because a lost update is soon replaced and a late one is worthless. The catch is that LiteNetLib fragments only its two reliable delivery methods. For Sequenced it throws TooBigPacketException as soon as the payload plus its header exceeds the peer's MTU. Nothing in the method looks at the size, so the message works until the rider data grows past the limit, and then every send fails.

The limit is not a fixed number either. It belongs to the connection and can change if MTU discovery is in use, so a hard-coded byte count would be wrong for some peers. NetPeer already answers the question through GetMaxSinglePacketSize, which takes the delivery method and subtracts the matching header. I expose that value next to Mtu as MaxRuntimeDataPacketSize, because Mtu alone does not tell a caller how much payload fits. It is read from the peer on each access, so it follows the connection.

The obvious alternative is to cut RidersData into several smaller messages and keep them all sequenced. I decide against it here. It means building new RidersRuntimeDataMessage instances and knowing everything else they carry, and a receiver may treat each message as a full picture of the riders; that would have to be checked first. Sequenced delivery would also drop one part whenever two parts swapped places on the way. Sending the same bytes over a reliable method keeps the message whole and leaves its serialized form alone.

Between the two reliable methods I take ReliableOrdered. With ReliableUnordered, an older oversized update whose fragments are resent could complete after a newer one and move riders backwards. Ordering rules that out among oversized updates. It does not order them against sequenced ones, which travel separately, so when sizes hover around the limit an older large update can still land after a newer small one. I accept that, since the present outcome for the large one is an exception.

Reliable delivery brings a cost that Sequenced does not have: on a poor link, updates that are never dropped accumulate, and other ordered messages wait behind them. So before queueing an oversized update I ask the peer how many packets wait in its ordered reliable queue on channel 0, the channel this Send overload uses. At 32 or more the update is skipped. Losing one is in keeping with how runtime data already behaves. The count covers packets not yet handed to the send window, and a large message may push it past 32 once admitted, so this is a brake on growth and not a strict cap.

As an example, take a peer whose single-packet limit is 1020 bytes. A 600-byte message goes out sequenced under the present lines and does exactly the same under the new ones, and so does one of exactly 1020 bytes, because the comparison is inclusive. A 1500-byte message throws today. Under the new lines it is sent as ReliableOrdered and split into fragments if 31 packets or fewer are waiting, and it is silently left out if 32 are waiting.

The serialized result now sits in a local so that its length can be read before the method is chosen. Serialize probably returns a byte array or a LiteNetLib writer; both have Length and both are accepted by Send, so var covers either. The only signature involved, that of SendRuntimeData, stays as it is, and code that builds a BasicUdpClientController from a peer is unaffected. A receiver probably dispatches on the message type and not on the delivery method, but that is worth confirming.

A test with two connected local peers should pin down three cases: a message at the limit arrives as Sequenced, a message one byte over arrives whole as ReliableOrdered with no exception, and an oversized message sent while the ordered queue holds 32 packets never arrives. The opening comment also needs a sentence, since runtime data no longer has a single delivery method.

@@ -3,7 +3,9 @@
  * with the caller's MPNetSerializer and protocol version, then hands the bytes to the peer with a
  * chosen delivery method. Before sending split results, kudos, runtime data or rider info, it
  * writes this peer's RemoteId into the message as the sender id. Null messages are dropped without
- * error. The state properties read directly from the peer.
+ * error. The state properties read directly from the peer. Runtime data goes out sequenced while
+ * it fits in one packet; larger runtime data goes out reliable and fragmented, or is skipped
+ * while too many reliable packets are still waiting in the peer's queue.
  */
 using LiteNetLib;
 using MPCommon.Messages;
@@ -13,6 +15,12 @@
 public class BasicUdpClientController: INetClientController
 {
     
+    /// <summary>
+    /// Number of waiting reliable ordered packets from which oversized runtime data is skipped, so
+    /// that stale updates do not pile up on a slow link.
+    /// </summary>
+    private const int MaxReliableBacklog = 32;
+
     private readonly NetPeer netPeer;
 
     /// <summary>
@@ -42,6 +50,12 @@
     /// </summary>
     public int PeerId => netPeer.RemoteId;
     public int Mtu => netPeer.Mtu;
+
+    /// <summary>
+    /// Largest serialized runtime data message, in bytes, that still fits in one sequenced packet.
+    /// Depends on the current Mtu, so it can change while the peer is connected.
+    /// </summary>
+    public int MaxRuntimeDataPacketSize => netPeer.GetMaxSinglePacketSize(DeliveryMethod.Sequenced);
 
     public void SendConnectionRequest(MPNetSerializer serializer, ConnectRequestMessage msg, uint protocolVersion)
     {
@@ -91,10 +105,28 @@
             rider.Id = PeerId;
         }
         
+        var data = serializer.Serialize(MessageType.RidersRuntimeData, msg, protocolVersion);
+
         // Sequenced delivery is unreliable and discards packets older than the last one received.
-        netPeer.Send(
-            serializer.Serialize(MessageType.RidersRuntimeData, msg, protocolVersion),
-            DeliveryMethod.Sequenced);
+        // LiteNetLib never fragments it and throws when the data exceeds a single packet.
+        if (data.Length <= MaxRuntimeDataPacketSize)
+        {
+            netPeer.Send(data, DeliveryMethod.Sequenced);
+            return;
+        }
+
+        // Only reliable packets are fragmented. Ordered, so that an older oversized update never
+        // arrives after a newer oversized one.
+        if (!CanQueueOversizedRuntimeData()) return;
+        netPeer.Send(data, DeliveryMethod.ReliableOrdered);
+    }
+
+    /// <summary>
+    /// Checks the ordered queue of channel 0, the channel used by Send when none is given.
+    /// </summary>
+    private bool CanQueueOversizedRuntimeData()
+    {
+        return netPeer.GetPacketsCountInReliableQueue(0, true) < MaxReliableBacklog;
     }
 
     public void SendRiderInfo(MPNetSerializer serializer, RiderInfoMessage msg, bool ordered,
